Splines whose control point weights are all 1 still get a weight attribute after every weighted control point, which makes drawings with many ordinary splines larger without adding information. Callers should be able to ask for those redundant weights to be left out. A spline with any other weight among those written must keep all of them, and output must stay exactly as it is unless a caller opts in.

The control point loop in WriteSplineData writes each point and then, whenever KnotWeight.Count is greater than the index, the weight at that index as Cad041. The only condition is the length of the weight list; the values are never looked at. A spline whose weights are all 1 therefore carries one extra attribute per weighted point, although equal weights of 1 have no effect on the curve and 1 is the usual meaning of a missing weight in this format.

I want this to be opt-in, because some consumers may expect the explicit weights and existing output should not shift under them. A boolean property on the writer, false by default, fits best. An extra parameter on WriteSplineData would serve direct callers only, since the regular entity path reaches that method through a call that passes just the spline and the writer. The handler map registers a writer built with the parameterless constructor, and the helix writer constructs one and calls WriteSplineData with two arguments. Both keep compiling and keep writing weights as they do now.

The decision has to be made once per spline, before the loop. Skipping individual weights equal to 1 would be wrong: with weights 1, 0.5 and 1, only the 0.5 would remain, and a reader that collects weights into a list would probably assign it to the first point. So either every weight that is written today stays, or none does. Take four points with weights 1, 1, 1, 1. The present loop makes eight attribute calls, alternating point and weight; with the option on, it makes four, all of them points. With four points and weights 1 and 0.5, the sequence is point 0, 1, point 1, 0.5, point 2, point 3, whether the option is on or off.

The check should cover only weights the loop would actually write. With two points and weights 1, 1, 0.5, the third weight never reaches the output today, so it should not keep the first two alive. The comparison with 1 is exact: a weight of 0.9999 is real data and keeps the full set. NaN also compares as different from 1, so an odd value like that is still written as before instead of being silently dropped. An empty weight list produces no Cad041 in either mode. The comments that describe points with their weights need to mention the option too.

Tests should pin down the default output for all-unit weights, the same spline with the option on, and a mixed list where every weight survives. The short list and the surplus third weight deserve a case each. I leave SplineFlag alone, because it is the spline's own data; whether any target reader insists on weights when that flag marks a spline as rational still has to be checked before a caller turns the option on.

@@ -3,7 +3,7 @@
  * lets the base class write the shared entity fields first and then appends the spline's own data,
  * so the spline block always follows them. WriteSplineData keeps a fixed order: marker, optional
  * fields, flag, degree, counts, tolerances that are set, tangents, knot values, control points
- * with their weights, then fit points.
+ * with their weights (unless OmitUnitWeights leaves them out), then fit points.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -16,6 +16,22 @@
     protected override void WriteCommonFields(CadEntityBase b, CadFileWriter c) {
         base.WriteCommonFields(b, c);
         WriteSplineData((CadSpline)b, c);
+    }
+    /// <summary>
+    /// When true, the code-41 weights are left out for a spline whose written weights are all
+    /// exactly 1. A spline with any other weight keeps its full set. The default is false, which
+    /// writes every weight that has a control point.
+    /// </summary>
+    internal bool OmitUnitWeights { get; set; }
+    // Looks only at weights that have a control point, because the others are never written. NaN
+    // counts as a non-unit weight.
+    private static bool HasNonUnitWeight(CadSpline o) {
+        for (int i = 0; i < o.ControlPoints.Count && i < o.KnotWeight.Count; i++) {
+            if (o.KnotWeight[i] != 1.0) {
+                return true;
+            }
+        }
+        return false;
     }
     internal void WriteSplineData(CadSpline o, CadFileWriter a) {
         // The code-100 marker text is read from the resource table and opens the spline's own
@@ -49,12 +65,15 @@
         foreach (double kvm in o.KnotValues) {
             a.WriteAttribute(CadEntityAttribute.Cad040, kvm, false);
         }
-        // Each control point is followed by the weight at the same index when the weight list
-        // reaches that far; with 4 points and 2 weights the output is point 0, weight 0, point 1,
-        // weight 1, point 2, point 3.
+        // Weights are written for the whole spline or not at all, so that a remaining weight can
+        // never be taken for that of another control point.
+        bool writeWeights = !OmitUnitWeights || HasNonUnitWeight(o);
+        // When weights are written, each control point is followed by the weight at the same index
+        // if the weight list reaches that far; with 4 points and 2 weights the output is point 0,
+        // weight 0, point 1, weight 1, point 2, point 3.
         for (int i = 0; i < o.ControlPoints.Count; i++) {
             a.WriteAttribute(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030, o.ControlPoints[i]);
-            if (o.KnotWeight.Count > i) {
+            if (writeWeights && o.KnotWeight.Count > i) {
                 a.WriteAttribute(CadEntityAttribute.Cad041, o.KnotWeight[i], false);
             }
         }
